Revision listing for a site hands back wrong id groups. When several revisions come back in one fetch, every revision after the first seems to end up with the ids of whichever revision was read last, because the same id list is emptied and refilled after being stored. And when one revision has more changed rows than a single fetch allows, nothing at all is returned, so that revision is never pushed and the site stays stuck behind it. Each revision above the site's one should come back with exactly its own ids, however large it is.

NextRevisionsToIds runs the type 0 query, which lists revision and id for every row above the site's revision, ordered by ipsrev and limited to 1001 rows. The reader delegate walks the rows and, when the revision changes, calls res.Add(last_revision, currentRevisionIds) and then currentRevisionIds.Clear(), before collecting the ids of the next revision into that same list.

ipsRevisionsToDo.Add is probably a keyed collection that keeps the list reference rather than copying it. If so, every stored entry points at one single List<string>. Clearing it after the first Add empties the group that was just stored, and the ids of the following revision are then written into it. Take a site at revision 41 with revision 42 holding 50 rows, 43 holding 50 and 44 holding 20. Today 120 rows come back, fewer than 1001, so all three revisions are stored, yet all three keys share one list that ends up holding the 20 ids of revision 44. Revisions 42 and 43 would be pushed with the wrong records.

The second flaw sits in the tail check. The last group is stored only when nb is below the limit, which is right for cutting off a revision that the limit may have split. But if the very first revision alone has 1001 rows or more, the loop never sees a change of revision, nb equals the limit, and res comes back empty. RenumberRevision never gives more than LimitTip rows one number, but the revision counter is first seeded from MAX(ipsrev) of the existing table, so rows carrying older revisions can exist and a single such revision can be larger than one fetch. The same query then comes back the same way on every pass, and that revision is probably never pushed. With revision 7 holding 1500 rows and revision 8 after it, today the fetch returns 1001 rows of revision 7 and nothing is stored.

For the shared list, the plain fix is to start a fresh list after each Add instead of clearing the stored one. I do not copy the list inside Add, because the collection type belongs elsewhere and copying would only hide the aliasing. With a new list per revision, the first example gives 50 ids under 42, 50 under 43 and 20 under 44.

For the oversized revision I keep the public NextRevisionsToIds signature, since the daemon calls it with the traitment, connection, site and site revision. The single fetch moves into a private ReadRevisionsToIds that takes the limit as a parameter. It counts the groups it has stored, and it returns null when the fetch hit the limit without completing any group. The public method starts at 1001 and doubles the limit as long as it gets null. Doubling ends, because the rows above the revision are finite. Once a fetch is larger than the big revision, either a later revision follows it and the change of revision stores it, or fewer rows than the limit come back and the tail check stores it. Returning a partial revision was the other option the code suggests, but its own comment rejects that, since a half-pushed revision would let the site move past rows it never received.

With the new lines, the 1500-row case fails at 1001, retries at 2002, reads 1500 rows of revision 7 and then whatever revision 8 rows follow, and returns revision 7 whole. Nothing changes for ordinary batches. A fetch that hits the limit after completing at least one group still drops only the trailing, possibly cut, group, and an empty result still stores revision 0 with an empty list, because the tail check is untouched when nb is below the limit. Since the same type 0 query text is still formatted with the limit in {2}, ipsSite's cached query needs no change.

The comments need updating. The block above the tail check must say that a fetch made up of one unfinished revision yields nothing, so that the caller retries. The doc of NextRevisionsToIds must describe the growing limit. The closure now reassigns currentRevisionIds, which is fine because it is a captured local of the helper, and limit is now the helper's parameter, read both by the format call and by the delegate.

A test should check three things. Three revisions read in one fetch must come back as three distinct lists with their own counts. A single revision of more than 1001 rows followed by another must come back whole on the first call. A fetch that ends part way into a later revision must still leave that revision out while returning the earlier ones.

@@ -322,7 +322,9 @@
         /// Groups changed ids by revision for revisions above Revision. The query is formatted with
         /// Revision as {0}, the site number as {1} and the row limit as {2}. Column 0 must be the
         /// revision and column 1 the id as text, and the grouping relies on rows arriving sorted by
-        /// revision, as the type 0 query orders them.
+        /// revision, as the type 0 query orders them. Rows are fetched 1001 at a time; when a
+        /// single revision fills a whole fetch, the fetch is repeated with twice the limit until
+        /// that revision fits, so an oversized revision is returned whole instead of never.
         /// </summary>
         public virtual ipsRevisionsToDo NextRevisionsToIds(
             ProgressTraitment ConvertTraitment, // En background
@@ -332,7 +334,27 @@
             )
         {
             int limit = 1001;
+            ipsRevisionsToDo res;
+            while ((res = ReadRevisionsToIds(ConvertTraitment, SqlConnection, Site, Revision, limit)) == null)
+                limit *= 2;
+            return res;
+        }
+
+        /// <summary>
+        /// One fetch of at most limit rows for NextRevisionsToIds. Returns null when the fetch hit
+        /// the limit without completing a single revision, so the caller can retry with more rows.
+        /// </summary>
+        private ipsRevisionsToDo ReadRevisionsToIds(
+            ProgressTraitment ConvertTraitment, // En background
+            IDbConnection SqlConnection,
+            ipsSite Site,
+            long Revision,
+            int limit
+            )
+        {
             ipsRevisionsToDo res = new ipsRevisionsToDo();
+            bool truncated = false;
+            int nbStored = 0;
             List<string> currentRevisionIds = new List<string>();
             long last_revision = 0;
             long current_revision = 0;
@@ -356,7 +378,10 @@
                         if (last_revision != current_revision)
                         {
                             res.Add(last_revision, currentRevisionIds);
-                            currentRevisionIds.Clear();
+                            nbStored++;
+                            // Each revision gets its own list: the stored one is kept by res and
+                            // must not be emptied for the next revision.
+                            currentRevisionIds = new List<string>();
                             last_revision = current_revision;
                         }
                         currentRevisionIds.Add(SqlDataResult.DataReader.GetString(1));
@@ -367,11 +392,16 @@
                     // left out rather than returned partially. Example: 20 revisions of 50 rows
                     // give 1001 rows, ending one row into revision 21, and only the first 20 are
                     // stored. With no rows at all, revision 0 is stored with an empty list.
+                    // If the limit was hit before any revision was complete, the fetch holds a
+                    // single unfinished revision: nothing is returned and the caller retries
+                    // with a larger limit.
                     if (nb < limit)
                         res.Add(current_revision, currentRevisionIds);
+                    else if (nbStored == 0)
+                        truncated = true;
                 };
             PushDataReader.Execute(ConvertTraitment);
-            return res;
+            return truncated ? null : res;
         }
 
         /// <summary>
